Archiving can only be halted by shutting the archivist down completely. That throws away the running instance, along with its event subscribers and whatever it currently knows about the destination, the alert and the progress. Users who want the archiver quiet for a while need to hold it and later let it continue from where it was. Work already under way may finish first. The program must be able to read whether archiving is held and be notified when that changes. Stopping must still work while held, and asking without an initialized archivist should fail as stopping does.

The worker thread keeps calling DoWork, and DoWork does nothing but hand the call to CurrentState.DoWork and return its answer. Nothing sits between one step and the next, so once the archivist is running there is no point at which anybody can hold it. The only lever the class offers from outside is StopInstance, followed by Release, and the comment at the top of the class says plainly that Release clears the singleton.

That is a heavy price for a short break. Subscribers are attached to the instance, so after a fresh Initialize every one of them has to attach again, and the alert, progress and destination data start over. The program's user interface reads CfmArchivist.Instance and checks it for null, so during such a break it would probably look as if archiving were not configured at all. What is missing is a state in which the instance lives on and the thread simply waits.

The natural place for the wait is the start of DoWork, before CurrentState is consulted. Every state passes through there, so one wait covers all of them and no state class has to learn about pausing. The alternative is a new paused state in the state machine, but that state would have to remember which state to return to, and each of the others would need a transition into it. Holding the thread between steps leaves the current state untouched, so resuming picks up exactly where the machine stood.

The consequence is that a pause is cooperative. A step that has already begun runs to its end, and only the next one is held. I accept this, because cutting into a step that is copying data would need the states to cooperate. How long one archiving step lasts still has to be checked; if a state copies a whole study in a single call, the pause takes hold only after that study. The task-checking state waits on StopEvent for ten seconds, so a pause asked for during that wait takes hold when the step containing it returns.

For the signal I use a second ManualResetEvent, resumeEvent, next to StopEvent and created signaled, so an archivist that nobody pauses never blocks on it. A flag polled with a sleep would also work, but it would delay both resuming and stopping by up to the sleep interval. Suspending the thread through Thread.Suspend is out of the question, since it could freeze the worker while it holds lock(this), and every property read would then hang.

Stopping is the case that must not break. If the worker waited on resumeEvent alone, StopInstance during a pause would set StopEvent unnoticed, and Release would wait out its whole timeout and then abort the thread. So DoWork waits on both handles with WaitHandle.WaitAny and goes on as soon as either is signaled. It deliberately does not return false on a stop by itself: it still calls the current state, which probably notices StopEvent and moves towards exiting as it does today. That keeps whatever cleanup the exiting states perform.

Take a worker between two steps, with a pause requested and no stop. Under the present lines there is no such request, and DoWork enters CurrentState.DoWork at once. Under the new lines resumeEvent is reset and StopEvent is unset, so WaitAny blocks. If ResumeInstance is called, WaitAny returns 0 and the same state gets its next call. If StopInstance is called instead, WaitAny returns 1 and the state is called with StopEvent already set.

The wait must happen outside lock(this). The setter that ends the pause takes that lock, so a worker sleeping inside it would make the pause permanent and block readers of the other locked properties too. DoWork takes no lock of its own around the wait, so this holds. In the setter, the flag and the event change together under the lock, so two threads pausing and resuming at the same moment cannot leave IsPaused saying one thing and resumeEvent another.

The public face follows what is already there: PauseInstance and ResumeInstance are static, like StopInstance, and throw InvalidOperationException when there is no instance. IsPaused is readable by everyone, but its setter is private, so there is one way in. PausedChanged is raised after the lock is left, on the thread that asked for the change, and only when the value really changes. Two PauseInstance calls in a row therefore give one event, and a ResumeInstance on a running archivist gives none. It carries no payload; a handler reads IsPaused, which also gives the latest value if requests overlap.

Requests do not nest. Two pauses followed by one resume leave the worker running, which is what a single button or menu item expects. A counter would suit several independent requesters, but it would also let one forgotten resume hold archiving for good. A stop during a pause leaves IsPaused at true, because the stop overrides the pause without withdrawing it. After Release a new Initialize builds a new object, and that one starts unpaused.

One thing remains to be checked elsewhere. During a long pause the destination connection sits idle, and it may run into a timeout on the service side. The state that waits for the destination already rebuilds the connection through CreateDestinationLocationConnection, so an idle drop probably ends in a reconnect, but that deserves a try with a pause longer than the configured timeouts. Existing callers that never pause see the same sequence of state calls, since WaitAny returns immediately on a signaled resumeEvent.

Tests should pin down four things. After a pause has taken hold, no further progress arrives until ResumeInstance, and then archiving completes. StopInstance during a pause lets Release return well within its limit. Repeated requests raise PausedChanged once per real change, with IsPaused matching inside the handler. Both new static methods throw InvalidOperationException before Initialize and after Release. The first test has to allow for the step already running when the pause is requested, otherwise it will fail now and then for no fault of the code.

@@ -3,6 +3,8 @@
  * builds the object with seven state objects, starting in the initializing state, plus shared data
  * holding the source and archive URIs and the location timeouts. It then starts a lowest-priority
  * worker thread that keeps calling the current state's DoWork until that returns false.
+ * PauseInstance holds that thread between two such calls, keeping the instance and its current
+ * state, and ResumeInstance lets it go on; a stop request gets through a pause.
  * StopInstance only signals StopEvent; Release then joins the thread, aborting it on timeout, and
  * clears the singleton, so the intended order is Initialize, StopInstance, Release. Destination
  * info, studies list, alert and progress are read and written under lock(this), and their setters
@@ -69,6 +71,24 @@
 			instance.Stop();
 		}
 
+		// Hold archiving until ResumeInstance
+		public static void PauseInstance()
+		{
+			if (instance == null) throw new InvalidOperationException("Attempt to pause noninitialized CfmArchivist instance");
+
+			// Does not interrupt the step being done now; the worker is held before the next one.
+			instance.IsPaused = true;
+		}
+
+		// Let held archiving go on
+		public static void ResumeInstance()
+		{
+			if (instance == null) throw new InvalidOperationException("Attempt to resume noninitialized CfmArchivist instance");
+
+			// Requests are not counted: one resume ends the pause however often it was requested.
+			instance.IsPaused = false;
+		}
+
 		// Release instance
 		public static void Release(int timeoutMillisecconds)
 		{
@@ -224,6 +244,46 @@
 			}
 		}
 		private CfmArchivistProgress progress = null;
+
+		// Pause: changed by PauseInstance and ResumeInstance only
+		public bool IsPaused
+		{
+			get
+			{
+				var result = false;
+				lock (this)
+				{
+					// Tells what was requested: the worker may still be finishing its current
+					// step, and a stop request does not reset this.
+					result = isPaused;
+				}
+				return result;
+			}
+			private set
+			{
+				var changed = false;
+				lock (this)
+				{
+					changed = isPaused != value;
+					isPaused = value;
+					// Switched under the same lock as the flag, so the two always agree.
+					if (value)
+					{
+						resumeEvent.Reset();
+					}
+					else
+					{
+						resumeEvent.Set();
+					}
+				}
+				// Repeated requests raise nothing.
+				if (changed && PausedChanged != null)
+				{
+					PausedChanged(this, EventArgs.Empty);
+				}
+			}
+		}
+		private bool isPaused = false;
 		#endregion
 
 		#region Thread runner data
@@ -234,6 +294,12 @@
 		/// nothing here resets it.
 		/// </summary>
 		internal readonly ManualResetEvent StopEvent = new ManualResetEvent(false);
+
+		/// <summary>
+		/// Signaled while archiving may go on, unsignaled while it is paused; starts signaled, so
+		/// the worker runs until a pause is requested.
+		/// </summary>
+		private readonly ManualResetEvent resumeEvent = new ManualResetEvent(true);
 		#endregion
 
 		/// <summary>
@@ -248,6 +314,8 @@
 		public event EventHandler<CfmEventArgsLocationInfo> DestinationLocationInfoChanged;
 		public event EventHandler<CfmEventArgsStudiesList> DestinationLocationStudiesListChanged;
 		public event EventHandler<CfmEventArgsArchivistProgress> ProgressChanged;
+		// Raised on the thread that pauses or resumes; handlers read IsPaused
+		public event EventHandler PausedChanged;
 
 		#endregion
 
@@ -356,6 +424,11 @@
 		// Perform some work
 		private bool DoWork()
 		{
+			// Blocks while paused. StopEvent ends the wait too, so that the current state gets its
+			// call and can react to the stop request. Must stay outside lock(this), which
+			// resuming needs.
+			WaitHandle.WaitAny(new WaitHandle[] { resumeEvent, StopEvent });
+
 			// CurrentState comes from the base controller, so the state doing the work can change
 			// between calls.
 			return CurrentState.DoWork(this);
